In Anxiety Rush mode the anxiety keeps rising after the player picks the right person. If it reaches 100 during the wave or the fade-out, the loss sequence plays over the win. A correct pick should always end as a clean win.

In Rush mode, Start launches AnxietyRising and throws the handle away. That coroutine waits two seconds, adds one to Anxiety, and repeats until Anxiety is no longer below 100. If it ends exactly at 100, it starts Loss. CorrectMove clears canClick, plays the wave, waits one second, shows "You Win" and starts FadeOut. FadeOut takes about 2.5 seconds at the default fadeMult before it loads NextLevel. Nothing in CorrectMove touches the rise, so it keeps ticking through the whole win sequence.

Take a Rush round where Anxiety is 98 or 99 when the player clicks the right person. Today, within the next three and a half seconds the rise can reach 100. Loss then plays "FallBack" on the camera and fades to black with the end text, while the win message and the white fade are still running. The scene load then cuts both off. With the fix, the rise stops when the correct pick resolves: Anxiety stays at 98 or 99, and only the win plays out.

The clean way is to keep the Coroutine handle that Start gets back, just as the file already does with fadingIn, and stop it at the top of CorrectMove. I prefer this to a "won" flag checked inside AnxietyRising. A flag would still let the pending increment land, so the meter would move after a win. Stopping the routine freezes both Anxiety and the meter. Outside Rush mode the rise is never started, so the handle is null, and I guard the stop with a null check rather than passing null to StopCoroutine.

A rise that has already reached 100 cannot race a correct pick. Loss clears canClick before its first yield, and Person only calls Correct while canClick is true. Wrong picks keep their current behaviour: the rise keeps running after an incorrect pick, and the existing "Anxiety - 20 < 100" check still decides which of the two starts Loss. A test should set Anxiety to 98 in Rush mode, call Correct, wait past the fade, and check that Anxiety is still 98 and that cameraAni never entered "FallBack".

@@ -59,6 +59,7 @@
 
     private float Timer;//timer for fade
     private Coroutine fadingIn;//the fade in, stopped when a fade out starts
+    private Coroutine rising;//the Rush anxiety rise, stopped once the round is won
 
     public string NextLevel;//next level
 
@@ -176,8 +177,8 @@
     {
         //if we are in anxiety rush mode
         if (difficulty == GlobalVars.Difficulty.AxietyRush)
-            //start our corroutine
-            StartCoroutine(AnxietyRising());
+            //start our corroutine, keeping it so a win can stop it
+            rising = StartCoroutine(AnxietyRising());
 
         fadingIn = StartCoroutine(FadeIn());
     }
@@ -192,6 +193,13 @@
     {
         //players shouldn't be able to press buttons
         canClick = false;
+
+        //a won round can no longer be lost, so stop the Rush rise before it reaches 100 during the wave or fade
+        if (rising != null)
+        {
+            StopCoroutine(rising);
+            rising = null;
+        }
 
         //play our animation
         hand.Play("Wave");
